The link check only answers yes or no. When the editor refuses an address, a user gets no hint whether they mistyped a permitted address, pasted one containing a stray space or tab, used an address starting with `//`, or named a scheme such as `ftp:` that is not allowed. We want the same check to also say why an address is allowed or refused, so the editor can show a useful message. Every address that is accepted today must still be accepted, and every address refused today must still be refused.

`IsSafe(href, schemes)` runs a fixed sequence of tests and returns `false` from several of them. One refuses an empty or absent address. The same test refuses any white-space or control character. A third refuses a leading `//`, `/\` or `\`. The last two refuse a scheme that is not on the list, or an address that fails `Uri.TryCreate`. It returns `true` from two points: a leading `#`, `/` or `?`, and an address with no colon or with a slash, `?` or `#` before the colon. All of these outcomes are folded into one boolean. Callers cannot tell a typo in `https:` apart from a `javascript:` address or an address with a trailing space. The sanitiser turns a refusal into `null`, and that is all anyone learns.

I want one method that returns the reason. `IsSafe` then becomes a thin test on that result. I add a public enum, `LinkAddressVerdict`. Its two allowing values are `Local` and `Absolute`. Its refusing values are `Empty`, `HiddenCharacter`, `ProtocolRelative`, `SchemeNotAllowed` and `Malformed`, one for each place the present code returns `false`, with that first test split in two. A new `Classify(href, schemes)` holds the existing logic with each `return` changed to the matching verdict. `Classify(href)` uses `SafeSchemes`, mirroring the two `IsSafe` overloads. `IsSafe(href, schemes)` returns whether the verdict is `Local` or `Absolute`.

I considered a `bool TryX(out reason)` shape, or an `IsSafe` overload with an out parameter. Both keep two sources of truth, or make every caller carry an unused variable. Keeping the rules in exactly one method matters most here. If the reason were worked out by a second pass over the address, the two could drift apart, and the message would then disagree with the decision. With `IsSafe` defined in terms of `Classify`, they cannot disagree.

The only structural change to the logic is splitting the first test in two. Today `string.IsNullOrEmpty(href) || href.Any(...)` is one condition. I split it so that an absent or empty address reports `Empty`, and white space or a control character reports `HiddenCharacter`. The order of the tests stays the same, so the first rule that refuses an address is still the one that decides. The final `Uri.TryCreate` call becomes a conditional: `Absolute` when it parses, `Malformed` when it does not.

`ArgumentNullException.ThrowIfNull(schemes)` moves into `Classify`. It still runs before anything looks at `href`, and its parameter is still named `schemes`. So `IsSafe(href, null)` throws the same exception with the same parameter name as before. `IsSafe(href)` still passes `SafeSchemes` through the two-argument overload. Both callers go on getting the same booleans: the sanitiser's `LinkAddress.IsSafe(url, Rules.Schemes)` and its `LinkAddress.IsSafe(link.Href)` filter.

Some examples, first for refused addresses. `javascript:alert(1)` has its colon at 10 and no slash, `?` or `#` before it. Its scheme `javascript` is not on the list, so `IsSafe` gives `false` today and still does, while `Classify` reports `SchemeNotAllowed`. `https://example.org/a b` contains a space, so `IsSafe` gives `false` both before and after, and `Classify` reports `HiddenCharacter`. `//host/page` is refused by the leading `//` test and reports `ProtocolRelative`. `http://` names an allowed scheme but has no host, so `Uri.TryCreate` should fail; `IsSafe` stays `false` and `Classify` reports `Malformed`.

For allowed addresses, `docs/a:b` has its slash at 4 and colon at 6, so it stays `true` and reports `Local`. `mailto:someone@example.org` parses and reports `Absolute`. An empty scheme, as in `:x`, gives `href[..0]`, which is not on the list, so it reports `SchemeNotAllowed`, just as it returned `false` before.

The class remarks list the rules. I add a sentence saying that `Classify` reports which rule decided, and that only `Local` and `Absolute` allow an address. The existing comments about tabs, backslashes and colons stay beside the tests they explain. Tests should check that, for a range of inputs, `IsSafe` equals "verdict is `Local` or `Absolute`". They should also pin each verdict with one example from above, including the empty string and `null` giving `Empty`, and a null scheme set still throwing.

@@ -1,4 +1,22 @@
 namespace Misadex.Application.FormattedText;
+
+/// <summary>Why <see cref="LinkAddress"/> allows or refuses an address.</summary>
+public enum LinkAddressVerdict {
+	/// <summary>Allowed: a reference to somewhere on this site.</summary>
+	Local,
+	/// <summary>Allowed: a well-formed absolute address with a permitted scheme.</summary>
+	Absolute,
+	/// <summary>Refused: the address is absent or empty.</summary>
+	Empty,
+	/// <summary>Refused: the address holds white space or a control character.</summary>
+	HiddenCharacter,
+	/// <summary>Refused: the address leaves this site without naming a scheme.</summary>
+	ProtocolRelative,
+	/// <summary>Refused: the address names a scheme that is not permitted.</summary>
+	SchemeNotAllowed,
+	/// <summary>Refused: the scheme is permitted but the address is not well formed.</summary>
+	Malformed,
+}
 
 /// <summary>Whether a hyperlink address may be offered.</summary>
 /// <remarks>
@@ -15,6 +33,9 @@
 /// refused: they are a scheme-less reference that leaves this site behind,
 /// which is exactly the case the rule above must not let through.</description></item>
 /// </list>
+/// <see cref="Classify(string?)"/> reports which of these rules decided;
+/// only <see cref="LinkAddressVerdict.Local"/> and
+/// <see cref="LinkAddressVerdict.Absolute"/> allow the address.
 /// </remarks>
 public static class LinkAddress {
 	/// <summary>The schemes an address may carry.</summary>
@@ -35,6 +56,15 @@
 	}
 
 	/// <summary>
+	/// Why the address is allowed or refused.  See the class summary.
+	/// </summary>
+	/// <param name="href">The address as typed, or absent.</param>
+	/// <returns>The rule that decided the address.</returns>
+	public static LinkAddressVerdict Classify(string? href) {
+		return Classify(href, SafeSchemes);
+	}
+
+	/// <summary>
 	/// Whether the address may be offered, with the given scheme list.
 	/// See the class summary.
 	/// </summary>
@@ -42,26 +72,38 @@
 	/// <param name="schemes">The permitted schemes.</param>
 	/// <returns><c>true</c> when the address may be used.</returns>
 	public static bool IsSafe(string? href, IReadOnlySet<string> schemes) {
+		return Classify(href, schemes) is LinkAddressVerdict.Local or LinkAddressVerdict.Absolute;
+	}
+
+	/// <summary>
+	/// Why the address is allowed or refused, with the given scheme list.
+	/// See the class summary.
+	/// </summary>
+	/// <param name="href">The address as typed, or absent.</param>
+	/// <param name="schemes">The permitted schemes.</param>
+	/// <returns>The rule that decided the address.</returns>
+	public static LinkAddressVerdict Classify(string? href, IReadOnlySet<string> schemes) {
 		ArgumentNullException.ThrowIfNull(schemes);
+		if (string.IsNullOrEmpty(href)) return LinkAddressVerdict.Empty;
 		// Browsers drop tabs and newlines inside an address, so a split name such as "java", a
 		// tab, then "script:" could still act as a scheme; any such character refuses the whole
 		// address.
-		if (string.IsNullOrEmpty(href) || href.Any(character => char.IsWhiteSpace(character) || char.IsControl(character))) return false;
+		if (href.Any(character => char.IsWhiteSpace(character) || char.IsControl(character))) return LinkAddressVerdict.HiddenCharacter;
 		// A browser reads a backslash as a slash, so "/\host" and "\\host" leave this site just as
 		// "//host" does.
-		if (href.StartsWith("//", StringComparison.Ordinal) || href.StartsWith("/\\", StringComparison.Ordinal) || href.StartsWith('\\')) return false;
+		if (href.StartsWith("//", StringComparison.Ordinal) || href.StartsWith("/\\", StringComparison.Ordinal) || href.StartsWith('\\')) return LinkAddressVerdict.ProtocolRelative;
 
 		// A fragment, a query or a path is a reference to somewhere on this site.
-		if (href[0] is '#' or '/' or '?') return true;
+		if (href[0] is '#' or '/' or '?') return LinkAddressVerdict.Local;
 
 		int colon = href.IndexOf(':');
 		int boundary = href.IndexOfAny(['/', '?', '#']);
 		// A colon after the first slash, "?" or "#" does not end a scheme, so "docs/a:b" (slash at
 		// 4, colon at 6) is a local path; an address with no colon is local too.
-		if (colon < 0 || (boundary >= 0 && boundary < colon)) return true;
+		if (colon < 0 || (boundary >= 0 && boundary < colon)) return LinkAddressVerdict.Local;
 
 		string scheme = href[..colon];
-		if (!schemes.Contains(scheme)) return false;
-		return Uri.TryCreate(href, UriKind.Absolute, out _);
+		if (!schemes.Contains(scheme)) return LinkAddressVerdict.SchemeNotAllowed;
+		return Uri.TryCreate(href, UriKind.Absolute, out _) ? LinkAddressVerdict.Absolute : LinkAddressVerdict.Malformed;
 	}
 }
